The login dialog always starts with an empty user box and, once a name is entered, always ticks that user's first access profile. A program that already knows who is about to sign in, and with which profiles, has no way to say so, and the person repeats both choices every time. Let the code that opens the dialog propose a user and, optionally, profiles. With a proposed user whose profiles load, the cursor should start in the password box and the suggestion-list hint should stay away. Any other user, and callers that propose nothing, must see today's behaviour.

The dialog exposes one setting to the code that opens it, the login provider. Everything else about the starting state is fixed inside the form: after the load handling, focus goes to htbEmail and its text is selected, and when the profile list is filled, its first item is checked. Neither step consults anything the caller might know, so a caller that knows the likely user can only let that person type the name again.

The profile side has the same shape. RefreshPermissions clears the list, fills it either from the employee's linked profiles or from all profiles for intelliuser, and in each branch checks item 0 if there is one. The order in which the data layer returns rows therefore decides the default. For somebody who normally works under the second or third profile, that default is wrong on every sign-in and has to be corrected by hand.

I want two optional values on the form: a proposed user name and a set of proposed profile ids. Properties suit this better than a new constructor, because the dialog is already configured through a property. The main form creates it with an object initializer that sets only LoginProvider, and that line has to keep compiling and behaving as it does. With nothing proposed, the name is an empty string and the id set is empty, which I treat as the present behaviour.

The name cannot simply be written into the box inside a property setter. An initializer runs setters in whatever order the caller writes them, so the profile ids might arrive after the name, and the list would already have been filled with the wrong ticks. Storing both values and applying them in the OnLoad override, right after base.OnLoad, removes that ordering problem. The provider check probably runs inside that base call, through the Load event, so a missing provider should still fail first.

Filling happens only while htbEmail is empty. If the load code runs again on the same instance, which can happen when a dialog is shown a second time, a name the person has typed since should not be replaced by the proposal. An empty box, on the other hand, is exactly the state in which proposing a name is useful again, so no separate flag is needed to remember that the proposal was applied once.

After setting the text I call RefreshPermissions directly. The list is probably filled in normal use when the email box validates, but setting text from code moves no focus and so cannot be relied on to trigger that. Going through the same method also means a proposed intelliuser or a proposed ordinary employee gets exactly the list that typing the name would give, with no second loading path to maintain.

The ticking rule becomes one helper shared by both branches. It looks at the proposed ids only if the name in the box is the proposed one, checks every item whose Tag matches, and falls back to item 0 if nothing ended up checked. Tying the ids to the name matters: if a different person takes over the dialog and enters another name, profiles proposed for somebody else should not influence what is ticked for them.

Suppose the user recepcao has profiles 3, 7 and 9 in that order, and the caller proposes recepcao with profile 7. Today there is nowhere to put either value; once the name is typed, item 0 is checked, which is profile 3. With the new rule the list loads during OnLoad and only profile 7 is checked. If the caller proposes 7 and 9, both are checked and 3 is not.

Now suppose the caller proposes profile 12, which recepcao does not have. No item carries that id, nothing is checked by the matching pass, and the fallback checks profile 3, the same result as today. A proposal can therefore only choose among the items that were loaded; it never adds one. If the person replaces the name with financeiro, the names differ, the matching pass is skipped and the first profile of financeiro is checked.

Names are compared without regard to case, in line with the way this method already lowers the text before comparing it with intelliuser. RECEPCAO typed over a proposed recepcao still counts as the proposed user. The setter trims the value and turns null into an empty string, so a caller can hand over a remembered value that may be missing without testing it first. A null set of ids likewise becomes an empty one, and the ids are copied so later changes to the caller's list have no effect here.

Focus needs care because it is set in two places: the action queued in OnLoad, and the timer tick that enables pnlControlArea and then repeats the same steps. While that panel is disabled, a control inside it cannot take focus, so changing only the queued action would probably leave the cursor in the email box once the timer has run. Both places therefore end by calling the same helper, which picks the password box or the email box.

The password box is the right start only if the proposal actually leads somewhere. If the proposed name is unknown, the list stays empty and OnConfirm refuses to close, so the person has to correct the name anyway. In that case the helper keeps today's choice, htbEmail with its whole text selected, ready to be overtyped. The tick still focuses htbEmail briefly before the final step; leaving it probably validates it and rebuilds the list, which yields the same ticks because the name is unchanged.

The arrow-key hint follows the same condition. It tells the person to press the down arrow and is positioned over htbEmail, which makes no sense once the name is settled and the cursor is in the password box. I skip it then and leave _hasMessageAppeared untouched, since nothing was shown. The timer is still stopped on every tick. For an unknown proposed name the suggestions are useful, so the hint appears as it does now.

One limit stays: RefreshPermissions still clears the list each time, so ticks set by hand are lost on a reload, and the proposed user gets the proposed ticks back rather than the manual ones. Tests should pin down a blank start with no proposal, one and several matching ids, an id that matches nothing, a different name entered over the proposal, an unknown proposed name keeping focus in the email box, and both initializer orders. The focus cases have to be checked after the timer tick, since that is the final state.

@@ -1,6 +1,7 @@
 /*
  * A login dialog that collects a user name or email and a password, typed, picked from a
- * database-backed suggestion list or filled from a fingerprint match. It loads that user's access
+ * database-backed suggestion list or filled from a fingerprint match; the caller may also propose
+ * the user name and the profiles to start with. It loads that user's access
  * profiles into a checkable list. On an OK close it checks the credentials through the injected
  * login provider, then writes the user, person and chosen profile ids into the current-user
  * singletons. OnConfirm sets OK only when at least one profile is checked, and OnFormClosing
@@ -32,6 +33,31 @@
         /// Limits the arrow-key hint tooltip to a single showing per dialog instance.
         /// </summary>
         private bool _hasMessageAppeared=false;
+        /// <summary>
+        /// Never null; an empty name means that the caller proposes no user.
+        /// </summary>
+        private string _initialUserName = string.Empty;
+        private List<long> _initialAccessProfileIds = new List<long>();
+
+        /// <summary>
+        /// Optional user name or email placed in the empty email box when the dialog loads.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public string InitialUserName
+        {
+            get { return _initialUserName; }
+            set { _initialUserName = (value ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Optional ids of the profiles to check for InitialUserName. Ids that the user does not
+        /// have are ignored, and they never apply to another user.
+        /// </summary>
+        public IEnumerable<long> InitialAccessProfileIds
+        {
+            get { return _initialAccessProfileIds; }
+            set { _initialAccessProfileIds = value == null ? new List<long>() : new List<long>(value); }
+        }
 
         public ILoginProvider LoginProvider
         {
@@ -92,6 +118,8 @@
         {
 
             base.OnLoad(e);
+            // Filled before the focus work below, which depends on the loaded profiles.
+            FillInitialUser();
             // A handle must exist before BeginInvoke can queue the focus work onto this form's
             // message loop.
             if (!this.IsHandleCreated)
@@ -105,8 +133,7 @@
                     Activate();
                     this.Focus();
                     this.Select();
-                    htbEmail.Focus();
-                    htbEmail.Select(0, htbEmail.TextLength);
+                    FocusStartingField();
                 }));
             
              // While the embedded Firebird setting is on, a message with test login details
@@ -217,8 +244,8 @@
         private void OnTmrToolTipTick(object sender, EventArgs e)
         {
             // The hint appears at most once, 45 pixels above the email box inside the control
-            // panel; the timer stops on every tick.
-            if (!_hasMessageAppeared) {
+            // panel, and not while the proposed user is in place; the timer stops on every tick.
+            if (!_hasMessageAppeared && !IsInitialUserReady()) {
                 _toolTip.Show("Aperte a seta para baixo de seu teclado", pnlControlArea, htbEmail.Location.X, htbEmail.Location.Y - 45);
                 _hasMessageAppeared = true;
             }
@@ -298,9 +325,9 @@
 
             lstAccessProfile.Items.Clear();
             // A regular user gets the profiles linked to their employee record, and intelliuser
-            // gets every profile. In both cases the first item is checked, so OK works without
-            // picking one. A name with no PERSON_ID leaves the list empty, and OnConfirm then
-            // refuses to close.
+            // gets every profile. In both cases at least one item ends up checked, so OK works
+            // without picking one. A name with no PERSON_ID leaves the list empty, and OnConfirm
+            // then refuses to close.
             if (user["PERSON_ID"] != null && htbEmail.Text.ToLower() != "intelliuser") {
                 var employee = DataObjects.Employee.GetByPersonId(Convert.ToInt64(user["PERSON_ID"]), null);
 
@@ -308,17 +335,65 @@
                     var profile = new DataObjects.AccessProfile(p.AccessProfileId);
                     lstAccessProfile.Items.Add(new ListViewItem(profile.Description)).Tag = profile.Id;
                 }
-
-                if (lstAccessProfile.Items.Count > 0)
-                    lstAccessProfile.Items[0].Checked = true;
             }
             else if (htbEmail.Text.ToLower() == "intelliuser") {
                 foreach (var profile in DataObjects.AccessProfile.SelectAll())
                     lstAccessProfile.Items.Add(profile.Description).Tag = profile.Id;
-
-                if (lstAccessProfile.Items.Count > 0)
-                    lstAccessProfile.Items[0].Checked = true;
-            }
+            }
+
+            CheckStartingProfiles();
+        }
+
+        /// <summary>
+        /// Checks the proposed profiles of the proposed user, or the first item when none applies.
+        /// </summary>
+        private void CheckStartingProfiles()
+        {
+            if (lstAccessProfile.Items.Count == 0)
+                return;
+
+            var items = lstAccessProfile.Items.Cast<ListViewItem>().ToList();
+            if (IsInitialUser()) {
+                foreach (var item in items.Where(i => _initialAccessProfileIds.Contains(DataConvert.ToInt64(i.Tag, 0L))))
+                    item.Checked = true;
+            }
+
+            if (!items.Any(item => item.Checked))
+                items[0].Checked = true;
+        }
+
+        private void FillInitialUser()
+        {
+            // A name that is already in the box is never replaced by the proposed one.
+            if (_initialUserName.Length == 0 || htbEmail.Text.Length > 0)
+                return;
+
+            htbEmail.Text = _initialUserName;
+            RefreshPermissions();
+        }
+
+        private bool IsInitialUser()
+        {
+            return _initialUserName.Length > 0
+                && string.Equals(htbEmail.Text, _initialUserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsInitialUserReady()
+        {
+            // Without profiles the name has to be corrected first, so it does not count as ready.
+            return IsInitialUser() && lstAccessProfile.Items.Count > 0;
+        }
+
+        private void FocusStartingField()
+        {
+            if (IsInitialUserReady()) {
+                txtPassword.Focus();
+                txtPassword.Select(0, txtPassword.TextLength);
+                return;
+            }
+
+            htbEmail.Focus();
+            htbEmail.Select(0, htbEmail.TextLength);
         }
 
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
@@ -360,8 +435,7 @@
             Activate();
             this.Focus();
             this.Select();
-            htbEmail.Focus();
-            htbEmail.Select(0, htbEmail.TextLength);
+            FocusStartingField();
         }
 
 
